The player's movement vector ignores how far the left thumbstick is pushed. A light tilt and a full push in the same direction both come back at full length, so a player on a gamepad cannot walk slowly or creep. We want a per-controller option for analog movement, where the length follows how far the stick is pushed, never goes above 1, and does not vary with the camera's pitch. The camera-relative thumbstick value should follow it too. It must be off by default, so that existing characters move exactly as they do today.

GetWorldVectorRelativeToCamera builds its result from the inverse view's Forward and Right, weighted by the left stick's Y and X. It then drops the Y component so the player stays on the ground, and normalizes whatever is left unless it is zero. That last step is where the analog information disappears. Any non-zero input ends up as a unit vector, so the method reports a direction and nothing about how hard the player is pushing.

GetLeftThumbstickRelativeToCamera inherits the same loss, because it takes that world vector and projects it onto the physics body's Right and Forward. Its summary promises a magnitude of at most 1, which reads as though smaller values are possible for a partial push. In practice, with the body upright, the magnitude is either 0 or 1.

A level camera looking along negative Z, with Right along positive X, makes this concrete. With the stick at (0, 0.5), the combined vector is (0, 0, -0.5) and normalizing turns it into (0, 0, -1), the same answer a full push gives. With the stick at (0.3, 0.4), the present result is (0.6, 0, -0.8). In analog mode those two inputs should give (0, 0, -0.5) and (0.3, 0, -0.4): the same directions, at half the length, since both sticks are pushed halfway.

The tempting shortcut is to skip the normalization when the option is on. That only works for a level camera. If the camera is pitched 60 degrees downward, the horizontal part of Forward is only 0.5 long, so a stick at (0, 0.5) would leave a vector of length 0.25 once Y is dropped. The character would slow down just because the camera tilted. I therefore take the magnitude from the stick values themselves, before the vector is flattened, keep the normalization for the direction, and multiply the two together. In the pitched case the result is again (0, 0, -0.5).

The magnitude needs an upper limit. The two axes are separate values, and a stick reading of (1, 1) has a length of about 1.414, which would make diagonal movement faster than straight movement and break the promise of at most 1. Clamping with MathHelper.Min keeps that input at roughly (0.707, 0, -0.707) on the level camera, which is also what it gives now. A centred stick still produces the zero vector and still bypasses the normalization, so the guard around it keeps doing its job. The scaling sits inside the same guard, because there is nothing to scale when the vector is zero.

I make this a public settable property, UseAnalogMovement, rather than a new behaviour for everyone. Code that consumes these vectors probably relies on the unit length, for instance by multiplying it by a fixed speed, and changing that silently would alter how existing characters feel. A bool property starts out false, and in that case the multiplier is exactly 1, so the result is what it is today. Characters are created with new PlayerController(player.Index), which needs no new argument; whoever wants analog movement can set the property on the controller afterwards, much as PlayerCamera already assigns Camera.

GetLeftThumbstickRelativeToCamera needs no arithmetic of its own. A dot product scales with its input, so shortening the world vector shortens both x and y by the same factor, and the two methods cannot disagree. With an upright body facing negative Z, the half push gives (0, 0.5) in place of (0, 1). The summaries of both methods should say what the length means in each mode, since a caller using it as a speed factor has to know.

Tests should pin the default first: a half push still yields a unit vector. With the option on, they should check that a half push yields length 0.5 for both a level and a pitched camera, that a full diagonal stays at length 1, and that a centred stick gives zero in both modes. The stick state comes from real hardware, so such tests probably need a way to supply it, perhaps a subclass overriding ThumbSticks.

@@ -13,6 +13,13 @@
         public Camera Camera { get; set; }
         public GamePadState CurrentController { get; private set; }
         public GamePadState PreviousController { get; private set; }
+
+        /// <summary>
+        /// Determines whether movement vectors reflect how far the left thumbstick is pushed. When false (the
+        /// default), any push of the thumbstick counts as a full push. When true, a partial push gives a
+        /// proportionally shorter vector, so that the player can move slowly.
+        /// </summary>
+        public bool UseAnalogMovement { get; set; }
 
         #endregion
 
@@ -86,6 +93,8 @@
         /// <summary>
         /// Returns a vector which takes into account the direction the camera is facing and the state of the left
         /// thumbstick. Most of the time, this is the direction the player wants to go.
+        /// The vector is zero if there is no movement. Otherwise its length is 1, or, if UseAnalogMovement is set,
+        /// the distance the thumbstick is pushed (at most 1).
         /// </summary>
         public override Vector3 GetWorldVectorRelativeToCamera()
         {
@@ -99,6 +108,13 @@
             // world vector that the player wants to go.
             Vector3 vectorToReturn = inverseView.Forward * thumbstickY + inverseView.Right * thumbstickX;
 
+            // Determine how long the final vector should be. This has to come from the thumbstick itself, because
+            // eliminating the Y-axis component below shortens the vector by an amount that depends on the camera's
+            // pitch. The thumbstick can exceed a length of 1 on the diagonals, so limit it.
+            float magnitude = 1.0f;
+            if (UseAnalogMovement)
+                magnitude = MathHelper.Min(new Vector2(thumbstickX, thumbstickY).Length(), 1.0f);
+
             // This line eliminates the camera Y-axis component of the vector we just computed, so that
             // if the player moves (or tries to move) in the direction just computed forever, they won't end up
             // flying into outer space.
@@ -106,7 +122,10 @@
 
             // Only normalize if we need to, otherwise there would be a DivideByZeroException problem.
             if (vectorToReturn != Vector3.Zero)
+            {
                 vectorToReturn.Normalize();
+                vectorToReturn *= magnitude;
+            }
 
             return vectorToReturn;
 
@@ -114,12 +133,14 @@
 
         /// <summary>
         /// Returns a 2D ThumbStick value which is relative to the direction the camera is facing, and whose 
-        /// magnitude is at most 1.
+        /// magnitude is at most 1. Partial pushes of the thumbstick only give a smaller magnitude if
+        /// UseAnalogMovement is set.
         /// </summary>
         /// <returns></returns>
         public override Vector2 GetLeftThumbstickRelativeToCamera()
         {
-            // Retrieve the world vector relative to the camera, then split into x and z components
+            // Retrieve the world vector relative to the camera, then split into x and z components.
+            // The world vector already has the right length, so the components need no further scaling.
             Vector3 relativeVector = GetWorldVectorRelativeToCamera();
             float x = Vector3.Dot(relativeVector, physicsBody.Orientation.Right);
             float y = Vector3.Dot(relativeVector, physicsBody.Orientation.Forward);
